The stock inventory line service turns repository entities into response models in six places. Each place repeats the same mapping call with both generic arguments written out in full. Four of them also repeat the same hand-rolled loop that builds a list. Because there is no single place where that conversion happens, any future change to it has to be made in six places. Missing one would make the endpoints return differently shaped lines. The wanted outcome is one shared conversion used throughout the service, with unchanged results, order, paging metadata and null handling for every public method.

Every public method of the service follows the same pattern. It asks the repository for one or more `Entities.StockInventoryLine` objects, then converts them with `AutoMapperUtils.AutoMap<Entities.StockInventoryLine, StockInventoryLineResponseModel>`. The single-entity methods, `FindAsync` and the single-model `PatchUpdateAsync`, check for null first and return null without mapping. The collection methods are `GetFilterAsync`, `ListByInventoryIdAsync`, `SaveAsync` and the collection overload of `PatchUpdateAsync`. Each of them creates a new `List<StockInventoryLineResponseModel>`, loops over the repository result, adds one mapped item per entity and returns the list. `GetFilterAsync` assigns it to `pagination.Content` instead of returning it.

The logic is not wrong anywhere. The weakness is that the conversion is written six times. The generic argument pair is long and easy to get subtly wrong when copied. If the mapping ever needs a tweak, every copy has to change together. Examples would be a post-mapping adjustment, or a switch to a different overload of the mapping utility. Today nothing connects the copies.

I plan two private static helpers at the bottom of the class. `MapToResponseModel` wraps the single `AutoMap` call. `MapToResponseModels` takes an `IEnumerable<Entities.StockInventoryLine>`, runs the same foreach loop, calls `MapToResponseModel` for each entity and returns a `List<StockInventoryLineResponseModel>`. Each of the four collection methods then shrinks to its repository call followed by a single use of the list helper. `FindAsync` and the single `PatchUpdateAsync` keep their null checks and call the single helper.

I considered folding the null check into `MapToResponseModel`, so that it returns null for a null entity. That would shorten the two single-entity methods a little more. It would also change the collection paths: a null element in a repository collection would become a null response model instead of whatever `AutoMapperUtils.AutoMap` does with a null source today. I don't know that behaviour from this class, so I leave the null checks where they are. The comments above them, which say a missing line yields null, stay accurate word for word.

I also considered a LINQ `Select(...).ToList()` in place of the explicit loop. The file does not import `System.Linq`, and the hand-written foreach is the style the class already uses. Keeping the loop inside the helper keeps the style. It also keeps the concrete type of the returned collection a `List`, as it is now. That matters in case any caller casts or inspects it.

The helper returns `List<StockInventoryLineResponseModel>` rather than `IEnumerable`, because `pagination.Content` was previously assigned a list. If that property is typed as a list or as an enumerable, a `List` value satisfies both. The repository results passed in are probably either `IEnumerable<Entities.StockInventoryLine>` or a `List` of them. Either way they fit the helper's parameter, so `result.Content`, `stockInventoryLines` from `ListByInventoryIdAsync` and both `updated` variables pass straight through.

In `GetFilterAsync` the paging metadata block stays exactly as it is. Only the local `items` list and its loop go away, replaced by assigning the helper's result to `pagination.Content`. Content is still the only thing converted, and the counts still describe the entity page, so the explanatory comment there remains true. Item order is preserved because the helper iterates the source in order and appends.

Nothing public changes. All method names, signatures, `virtual` modifiers, return types and the null-return contracts stay the same. The helpers are private and static, because they use no instance state, so they add nothing to the interface and cannot be overridden. The doc comment on the collection `PatchUpdateAsync` still holds: one mapped model per returned entity, in repository order, with the count following the repository result.

Two worked examples. Suppose `ListByInventoryIdAsync` gets three entities back for an inventory id. Today it builds a list of three response models in repository order. Afterwards `MapToResponseModels` builds the same list of three in the same order, through the same `AutoMap` call. Suppose instead `FindAsync` gets null from the repository. Today and afterwards the `model is null` check returns null before any mapping happens. For a found entity, both versions return the single mapped model.

An empty page from `GetFilterAsync` with, say, `TotalRecords` 0 and an empty `Content` currently produces a pagination whose `Content` is an empty list. With the helper, the loop body never runs and an empty list is assigned just the same. If the repository returned null for `Content` or for a collection, both versions would throw on enumeration inside a foreach. The helper keeps that behaviour rather than quietly changing it.

A test should pin the observable contract around the refactor. For each collection method, mock the repository to return a known sequence and assert that the result has the same count and mapped fields, in the same order. For `GetFilterAsync`, also assert that `TotalPages`, `TotalRecords`, `CurrentPage`, `PageSize` and `NumberOfRecords` are copied unchanged. For `FindAsync` and the single `PatchUpdateAsync`, assert null in and null out. With the mapping consolidated, a single test on the mapping of one entity's fields now checks the one conversion that every method shares. Previously six copies each needed checking.

The work stays within this class. No callers need updating, no imports change, and the repository interface is untouched.

@@ -34,13 +34,7 @@
                 NumberOfRecords = result.NumberOfRecords
             };
 
-            var items = new List<StockInventoryLineResponseModel>();
-            foreach (var item in result.Content)
-            {
-                items.Add(AutoMapperUtils.AutoMap<Entities.StockInventoryLine, StockInventoryLineResponseModel>(item));
-            }
-
-            pagination.Content = items;
+            pagination.Content = MapToResponseModels(result.Content);
 
             return pagination;
         }
@@ -48,12 +42,7 @@
         public virtual async Task<IEnumerable<StockInventoryLineResponseModel>> ListByInventoryIdAsync(Guid applicationId, Guid inventoryId)
         {
             var stockInventoryLines = await _stockInventoryLineRepository.ListByInventoryIdAsync(applicationId, inventoryId);
-            var result = new List<StockInventoryLineResponseModel>();
-            foreach (var item in stockInventoryLines)
-            {
-                result.Add(AutoMapperUtils.AutoMap<Entities.StockInventoryLine, StockInventoryLineResponseModel>(item));
-            }
-            return result;
+            return MapToResponseModels(stockInventoryLines);
         }
 
         public async Task<StockInventoryLineResponseModel> FindAsync(Guid applicationId, Guid id)
@@ -66,7 +55,7 @@
                 return null;
             }
 
-            return AutoMapperUtils.AutoMap<Entities.StockInventoryLine, StockInventoryLineResponseModel>(model);
+            return MapToResponseModel(model);
         }
 
         /// <summary>
@@ -76,12 +65,7 @@
         public async Task<IEnumerable<StockInventoryLineResponseModel>> SaveAsync(Guid applicationId, StockInventory stockInventory, IEnumerable<Entities.StockInventoryLine> stockInventoryLines, Guid actorId)
         {
             var updated = await _stockInventoryLineRepository.SaveAsync(applicationId, stockInventory, stockInventoryLines, actorId);
-            var result = new List<StockInventoryLineResponseModel>();
-            foreach (var item in updated)
-            {
-                result.Add(AutoMapperUtils.AutoMap<Entities.StockInventoryLine, StockInventoryLineResponseModel>(item));
-            }
-            return result;
+            return MapToResponseModels(updated);
         }
 
         public async Task<StockInventoryLineResponseModel> PatchUpdateAsync(Guid applicationId, StockInventoryLinePatchUpdateModel stockInventoryLine, Guid actorId)
@@ -94,7 +78,7 @@
                 return null;
             }
 
-            return AutoMapperUtils.AutoMap<Entities.StockInventoryLine, StockInventoryLineResponseModel>(model);
+            return MapToResponseModel(model);
         }
         /// <summary>
         /// The result holds one mapped model per entity the repository returns, in its order. Its
@@ -103,10 +87,26 @@
         public async Task<IEnumerable<StockInventoryLineResponseModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<StockInventoryLinePatchUpdateModel> stockInventoryLines, Guid actorId)
         {
             var updated = await _stockInventoryLineRepository.PatchUpdateAsync(applicationId, stockInventoryLines, actorId);
+            return MapToResponseModels(updated);
+        }
+
+        /// <summary>
+        /// Single place where a StockInventoryLine entity is converted to its response model.
+        /// </summary>
+        private static StockInventoryLineResponseModel MapToResponseModel(Entities.StockInventoryLine entity)
+        {
+            return AutoMapperUtils.AutoMap<Entities.StockInventoryLine, StockInventoryLineResponseModel>(entity);
+        }
+
+        /// <summary>
+        /// Maps every entity in source order, producing one response model per entity.
+        /// </summary>
+        private static List<StockInventoryLineResponseModel> MapToResponseModels(IEnumerable<Entities.StockInventoryLine> entities)
+        {
             var result = new List<StockInventoryLineResponseModel>();
-            foreach (var item in updated)
+            foreach (var entity in entities)
             {
-                result.Add(AutoMapperUtils.AutoMap<Entities.StockInventoryLine, StockInventoryLineResponseModel>(item));
+                result.Add(MapToResponseModel(entity));
             }
             return result;
         }
